A numeric measurement item exposes its default value, but only for reading. Once an operator has changed the number, the view has nothing to bind a button to that puts the default back, so it has to be retyped. Let a view offer that action on each numeric item. It should be unavailable when there is no default or no underlying value, and a copied item must restore only itself.

The numeric view model publishes Default as a nullable decimal, and that is as far as it goes: a view can display the number but cannot apply it. With a default of 100 and a current value of 25, getting back to 100 means reading the one and typing it into the other. The item already holds both halves of the operation, so the action belongs on it and not in each control that happens to show a numeric item.

I want a bindable command beside Default. It assigns Default to Value and does not touch the wrapped data or the backing number itself. Value's setter is probably where rounding, the constraint check and the change notifications live, so a restored default should be treated exactly like a typed one, including an error text if the default breaks the constraint. A plain public method would be smaller, but a button would then need code-behind to call it and separate logic to decide when it is enabled. RelayCommand covers both, and it comes from the MVVM library this project uses.

Two situations must leave the command unavailable. Default can be null, in which case there is nothing to assign. The setter delegate can also be null, probably for an item built without any measurement data; the range view model derives from this class and may well be in that position. So availability requires a delegate and a default. I considered also disabling it when the value already equals the default, but then a value changed from code could leave a button stale until WPF next asks. Restoring 100 over 100 is harmless, so I leave that condition out.

Clone needs attention as well. It starts from MemberwiseClone, which copies every field reference, and a command built on the original is bound to the original's methods. Suppose the original sits at 25, its command has already been read, and a copy is set to 40. Without further care the copy's button would set the original to 100 and leave the copy at 40. Clearing the field on the copy makes it build its own command on first read, so the copy goes to 100 and the original stays at 25. This is the same hazard that makes Clone replace the setter delegate, and the comment there should mention the command too.

A test should pin down that executing the command on an item with default 100 and value 25 yields 100, that CanExecute is false with a null default and on an item built without data, and that a copy taken after the original's command was read changes only itself. Nothing existing changes for callers: the command is created only when somebody reads it, and Default still returns what it does today.

@@ -527,6 +527,39 @@
         }
 
         /// <summary>
+        /// Created on the first read of RestoreDefaultCommand and bound to this instance, so Clone
+        /// must not carry it over to the copy.
+        /// </summary>
+        private RelayCommand restoreDefaultCommand;
+
+        /// <summary>
+        /// 値をデフォルト値に戻すコマンドです。
+        /// </summary>
+        public RelayCommand RestoreDefaultCommand
+        {
+            get
+            {
+                if (restoreDefaultCommand == null)
+                {
+                    restoreDefaultCommand = new RelayCommand(RestoreDefault, CanRestoreDefault);
+                }
+                return restoreDefaultCommand;
+            }
+        }
+
+        private bool CanRestoreDefault()
+        {
+            // Without a setter delegate there is no wrapped ValueData to write to.
+            return setValue != null && Default.HasValue;
+        }
+
+        private void RestoreDefault()
+        {
+            // Goes through Value so the default is handled like a number entered in the view.
+            Value = Default.Value;
+        }
+
+        /// <summary>
         /// デフォルト値です。
         /// </summary>
         public decimal? Default
@@ -687,9 +720,11 @@
 
         public object Clone()
         {
-            // MemberwiseClone shares _inf with the original; val, the errors dictionary and the
-            // setter delegate are replaced below.
+            // MemberwiseClone shares _inf with the original; val, the errors dictionary, the
+            // setter delegate and the restore command are replaced or cleared below.
             NumericValueDataViewModel cl = this.MemberwiseClone() as NumericValueDataViewModel;
+            // The copied command would still restore the original, so the clone creates its own.
+            cl.restoreDefaultCommand = null;
             // The clone gets its own copy of the error entries, so later validation on either
             // object does not change the other's errors.
             cl.errors = new Dictionary<string, string>(errors);
